The rule for which order line counts as "the same item" is written out twice: once in the quantity update that merges a repeated item, and once in the check that decides whether such a line exists. If only one copy changes, an item can be found and then not merged. Keep that rule in one place, with identical results for callers.

When an item is added, ItemExist counts the lines that match the current Item, and cmd_update in InsertItem raises the quantity of the matching line. Both statements spell out the same seven conditions: order number, store code, product, color, size, exchange flag and IndicaCancelado = 0. The duplication is slightly disguised because the aliases differ. The update calls the item view b and the order view c, while the check calls them a and b. A reader has to translate one into the other to confirm that they agree.

The two copies must agree for the merge to work. If someone tightened the update but not the check, the check could report a line that the update then fails to match. The quantity would not rise, and probably no new line would be inserted either. The opposite mismatch would leave two live lines for the same SKU and kind. I want one private method, FiltroItemAtivo, to produce the condition, and both statements to place it after their where keyword. The aliases have to be common for that, so I move the check to b and c, which the update already uses. Passing aliases as parameters would also work, but it adds arguments only to preserve a difference that has no purpose. Running the update first and inserting when no row changes would remove the check altogether, but it depends on what SqlExecute returns and alters the sequence of statements, so I leave that alone.

Take order 1201, store 7, product A10, color 02, size M and pTroca false. Today the update filters on c.[Codigo] = '1201' and b.[IndicaTroca] = 'False', while the check filters on b.[Codigo] = '1201' and a.[IndicaTroca] = 'False', with the remaining values repeated in each. Afterwards both contain the same text, with c.[Codigo] = '1201' and b.[IndicaTroca] = 'False', and they select the same lines as before. With pTroca true, both still compare IndicaTroca with 'True', and the update still adds a quantity of minus one.

Some details need care. The finished condition goes into the outer string.Format as an argument, not as part of the format string, so a product code containing braces, such as A{1}, is not parsed a second time. A null color or size still becomes an empty string, because the null-conditional Replace calls move over unchanged. Inside ItemExist the method is called within the existing try, so a failure while the condition is being built is still rethrown as DataAccessLayerException. The alias requirement is invisible from the method's signature, so it deserves a comment.

Nothing changes for Pedido, which assigns Item and then calls InsertItem with the exchange flag. A test should add the same product, color and size twice and expect one line with quantity 2. It should then add the item as an exchange and expect a separate line, and finally cancel the first line, add the item again and expect a new line. Comparing the conditions in the two SQL texts for one Item would pin the shared rule directly.

@@ -106,16 +106,8 @@
                     from [RetailOrderItem] a
                         join [CItemPedidoVarejo] b (nolock) on a.[ID] = b.[ID]
                         join [CPedidoVarejo] c (nolock) on b.[PedidoVarejo.ID] = c.[ID]
-                    Where c.[Codigo] = '{2}' 
-                        and c.[Filial.CodigoLoja] = '{3}' 
-                        and b.[SKU.Produto.Codigo] = '{4}' 
-                        and b.[SKU.Variante.Codigo] = '{5}' 
-                        and b.[SKU.Posicao.Codigo] = '{6}' 
-                        and b.[IndicaTroca] = '{7}'
-                        and b.[IndicaCancelado] = 0 
-                    ", quantidade, quantidade, _manager.Pedido.PedNumber,
-                        _manager.Config.CodLoja, Item.Produto?.Replace("'", "''"), Item.CorProduto?.Replace("'", "''"),
-                        Item.TamProduto?.Replace("'", "''"), pTroca);
+                    Where {2}
+                    ", quantidade, quantidade, FiltroItemAtivo(pTroca));
 
             // Both commands are built up front, but only one runs. Matching on product, color,
             // size and exchange flag keeps one live line per SKU and kind, so adding the same item
@@ -238,6 +230,21 @@
             return pedido;
         }
 
+        // Condition that selects the live line the current Item merges into. The query using it
+        // must alias [CItemPedidoVarejo] as b and [CPedidoVarejo] as c.
+        private string FiltroItemAtivo(bool pTroca)
+        {
+            return string.Format(@"c.[Codigo] = '{0}'
+                        and c.[Filial.CodigoLoja] = '{1}'
+                        and b.[SKU.Produto.Codigo] = '{2}'
+                        and b.[SKU.Variante.Codigo] = '{3}'
+                        and b.[SKU.Posicao.Codigo] = '{4}'
+                        and b.[IndicaTroca] = '{5}'
+                        and b.[IndicaCancelado] = 0",
+                        _manager.Pedido.PedNumber, _manager.Config.CodLoja, Item.Produto?.Replace("'", "''"),
+                        Item.CorProduto?.Replace("'", "''"), Item.TamProduto?.Replace("'", "''"), pTroca);
+        }
+
         private bool ItemExist(bool boolTroca)
         {
             try
@@ -246,19 +253,10 @@
                 // product, color, size and exchange flag, and 0 otherwise.
                 var _cmd_check = string.Format(@"
                         select coalesce(case when count(0) > 0 then 1 else 0 End, 0)
-                            from [CItemPedidoVarejo] a (nolock)
-                                join [CPedidoVarejo] b (nolock) on a.[PedidoVarejo.ID] = b.ID
-                            where b.[Codigo] = '{0}'
-	                            and b.[Filial.CodigoLoja] = '{1}'
-	                            and a.[SKU.Produto.Codigo] = '{2}'
-	                            and a.[SKU.Variante.Codigo] = '{3}'
-	                            and a.[SKU.Posicao.Codigo] = '{4}'
-                                and a.[IndicaTroca] = '{5}'
-                                and a.[IndicaCancelado] = 0
-                            ", 
-                            _manager.Pedido.PedNumber, _manager.Config.CodLoja,
-                            Item.Produto?.Replace("'", "''"), Item.CorProduto?.Replace("'", "''"),
-                            Item.TamProduto?.Replace("'", "''"), boolTroca);
+                            from [CItemPedidoVarejo] b (nolock)
+                                join [CPedidoVarejo] c (nolock) on b.[PedidoVarejo.ID] = c.[ID]
+                            where {0}
+                            ", FiltroItemAtivo(boolTroca));
 
                 var _item_exist = _manager.SqlQueryUniq(_cmd_check);
                 return _item_exist.ToInt32(0) == 1;
